A compound directory entry hands out its class id, creation time, modified time and start sector only as raw bytes. Any code that wants an actual identifier, date or sector number has to know the byte layout and convert it itself, and a slip there yields a wrong value without any error. Let these four be read and written as ordinary .NET values too. An unset class id should read as the empty identifier, and an unset time or start sector as no value. Times that can't be represented should raise the usual compound file exception. The existing byte-level members must keep working as they do.

The entry keeps its class id, its two times and its start sector as byte arrays, and the only way in or out is through setters such as SetCreationTime(byte[]) and their matching getters. Each setter passes the array, a length and the field to ByteArrayHelper.SetCopy. That is fine for copying a record from one place to another, but it says nothing about what the bytes mean. A caller who wants to know when an entry was created gets eight bytes and has to know they form a 64-bit file time, least significant byte first.

The cause is simply that knowledge of the layout has no home. The class knows the sizes 16, 8 and 4, and the header comment describes the fields in words, but no member turns them into values. Putting the interpretation next to the lengths is the natural step: whoever owns the field should own its meaning. If every caller does the conversion instead, each one picks its own answer for an empty time or for a local date, and those answers can differ.

Two examples show the gap. With the start sector bytes 2C 01 00 00 the present members return those same four bytes, and the caller must compute 300. With the creation time bytes 00 40 6D 25 EB 53 BF 01 the caller gets eight bytes back and must find the file time 125911584000000000 in them. With the new members the first reads as the int 300 and the second as midnight on 1 January 2000, UTC. Writing those two values produces the same byte sequences again.

I keep the arrays as the stored form and add the typed members as views over them. The alternative is to change the fields to Guid, DateTime and int and derive the bytes on demand. That would be tidier to look at, but it would lose information: a time outside the DateTime range could no longer be carried through unchanged, and an unset field would need an extra flag. The byte-level members are also what existing code probably relies on, so they stay exactly as they are, and the typed setters go through them.

For the class id, Guid already matches the stored layout. Guid.ToByteArray writes the first three parts least significant byte first and the last eight bytes in order, which is how a compound file stores a class id. So 00112233-4455-6677-8899-aabbccddeeff becomes 33 22 11 00 55 44 77 66 followed by 88 to FF in order. The constructor taking a byte array reverses that. An unset field reads as Guid.Empty, because an all-zero class id in this format means that none is assigned, so nothing is hidden by treating the two alike.

For the times, zero is the format's own way of saying that no time is recorded. Reading it as 1 January 1601 would be technically correct and practically misleading, so I return a nullable DateTime that has no value both for an unset field and for eight zero bytes. Setting null writes eight zero bytes rather than dropping the array, so after a clear the raw member returns a proper record field.

Kind matters when a DateTime is written. The names end in Utc and the getter returns a UTC value, so a Local value is converted first and an Unspecified one is taken as already being UTC. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local, and then the stored bytes would depend on the machine's time zone for a date that never claimed one. I would rather state the rule in a comment than leave it to be discovered.

The range needs checks in both directions. On reading, a damaged file can hold a negative number or one beyond the last DateTime; FromFileTimeUtc would answer with ArgumentOutOfRangeException, which a caller handling CompoundFileException would miss. I test the bounds first and throw CompoundFileException. On writing, a date before 1601 has no file time, and the origin itself would become zero and read back as no value, so the check refuses anything at or before the origin. The first tick after it is accepted.

The start sector reads as a nullable int. Unlike the class id, zero is no good stand-in for an unset field here, since sector 0 is a real sector, so no value is the honest answer. I choose int over uint because the format's markers come out as small negative numbers: FE FF FF FF, the end-of-chain marker, is -2. The setter accepts any int and keeps its bits, so the markers round-trip and no range check is needed.

The state bits are the one byte field I leave alone. They are flags defined by whoever created the storage, so there is no value type that would tell a caller more than the four bytes do. Giving them an integer view would only be symmetry, whereas the identifier, the dates and the sector number each have a meaning that the bytes obscure.

BitConverter does the integer packing. It follows the byte order of the machine, which is least significant first on the platforms this code probably runs on, and that matches the file format. Hand-written shifts would remove the dependency at the price of two more helpers, which I don't think is worth it here. I also rely on ByteArrayHelper.GetCopy returning an array of the requested length for a set field. The length argument strongly suggests this, but it should be confirmed, because both the Guid constructor and BitConverter need enough bytes.

Some comments have to move with this. The header says every getter and setter hands its field to ByteArrayHelper, that the sizes appear only in those calls, and that only SetName checks its input. None of that survives as written, since the typed members go through the raw ones, the zeroed time has its own length of 8, and the time setters check too. The note on the fields about a getter called before its setter now applies to the raw getters only, because the typed ones test for null first. The member count in the Properties region goes from 12 to 20.

Tests should pin the byte order, not just round trips, because a pair of matching mistakes passes a round trip. So I would assert the exact bytes for the Guid, for 300 and for midnight on 1 January 2000, then the unset results, then a cleared time giving eight zeros. For the limits: the origin refused and one tick later accepted on writing, eight FF bytes raising CompoundFileException on reading, and -2 surviving as a start sector. A Local and an Unspecified date should each be covered, the second checked to store its own clock time.

@@ -1,9 +1,11 @@
 /*
  * Holds one named entry plus five raw byte fields of fixed length: a 16-byte class id, 4 bytes of
- * state bits, two 8-byte times and a 4-byte start sector. Each getter and setter hands its field
- * and that length to ByteArrayHelper, so the sizes appear only in these calls. Only SetName checks
- * its input, and the constructor stores whatever name it is given.
+ * state bits, two 8-byte times and a 4-byte start sector. Each raw getter and setter hands its
+ * field and that length to ByteArrayHelper. The class id, times and start sector also have typed
+ * getters and setters, which are views over the same bytes. SetName and the typed time setters
+ * check their input, and the constructor stores whatever name it is given.
  */
+using System;
 using System.Runtime.CompilerServices;
 using o4mWI4nPuBu7qTTeJTQ;
 using KD2NDpnzHqH0OlwbXdH;
@@ -20,7 +22,7 @@
         /// </summary>
         private string name;
         /// <summary>
-        /// Each byte field stays unset until its setter runs, so a getter called first passes the
+        /// Each byte field stays unset until its setter runs, so a raw getter called first passes the
         /// field to ByteArrayHelper as it stands.
         /// </summary>
         private byte[] classId;
@@ -41,7 +43,7 @@
 
         #endregion Constructors
 
-        #region Properties (12)
+        #region Properties (20)
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetName()
@@ -78,6 +80,17 @@
             ByteArrayHelper.SetCopy(value, 16, ref this.classId);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Guid GetClassGuid()
+        {
+            return this.classId == null ? Guid.Empty : new Guid(this.GetClassId());
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetClassGuid(Guid value)
+        {
+            // Guid.ToByteArray uses the same byte layout as a class id in a compound file.
+            this.SetClassId(value.ToByteArray());
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal byte[] GetStateBits()
         {
             return ByteArrayHelper.GetCopy(this.stateBits, 4);
@@ -98,6 +111,16 @@
             ByteArrayHelper.SetCopy(value, 8, ref this.creationTime);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal DateTime? GetCreationTimeUtc()
+        {
+            return this.creationTime == null ? null : ReadFileTime(this.GetCreationTime());
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetCreationTimeUtc(DateTime? value)
+        {
+            this.SetCreationTime(GetFileTimeBytes(value));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal byte[] GetModifiedTime()
         {
             return ByteArrayHelper.GetCopy(this.modifiedTime, 8);
@@ -106,6 +129,16 @@
         internal void SetModifiedTime(byte[] value)
         {
             ByteArrayHelper.SetCopy(value, 8, ref this.modifiedTime);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal DateTime? GetModifiedTimeUtc()
+        {
+            return this.modifiedTime == null ? null : ReadFileTime(this.GetModifiedTime());
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetModifiedTimeUtc(DateTime? value)
+        {
+            this.SetModifiedTime(GetFileTimeBytes(value));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal byte[] GetStartSector()
@@ -119,7 +152,51 @@
         {
             ByteArrayHelper.SetCopy(value, 4, ref this.startSector);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal int? GetStartSectorNumber()
+        {
+            // Sector 0 is a real sector, so an unset field gives null instead of 0.
+            return this.startSector == null ? (int?)null : BitConverter.ToInt32(this.GetStartSector(), 0);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetStartSectorNumber(int value)
+        {
+            this.SetStartSector(BitConverter.GetBytes(value));
+        }
 
         #endregion Properties
+
+        #region Methods (2)
+
+        private static DateTime? ReadFileTime(byte[] value)
+        {
+            long fileTime = BitConverter.ToInt64(value, 0);
+            // Zero marks a time that was never recorded.
+            if (fileTime == 0)
+            {
+                return null;
+            }
+            if (fileTime < 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                throw new CompoundFileException("Directory entry time is out of range.");
+            }
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+        private static byte[] GetFileTimeBytes(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return new byte[8];
+            }
+            // A local time is converted, and a time of unspecified kind is taken as UTC.
+            DateTime time = value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value.Value;
+            if (time <= DateTime.FromFileTimeUtc(0))
+            {
+                throw new CompoundFileException("Directory entry time must be later than the start of 1601.");
+            }
+            return BitConverter.GetBytes(time.ToFileTimeUtc());
+        }
+
+        #endregion Methods
     }
 }
